ThemeResources sorts its 57 handles into three groups of 19 while it sets them up, and each group shares a measurement and a category. Once construction is over, that grouping is gone: callers only get numbered fields, whose numbers do not follow the setup order. Anyone who wants to treat one group alike, or match the handles that share a name across two groups, has to copy the field list by hand. Let callers get all handles in setup order, and the same handles split into their groups. Existing fields and their values must stay as they are.

The constructor already knows everything a caller would want to know about the grouping. It puts all the handles into a local array called slots, and the comment above that array says its order fixes both the order of defaultIds and how slots fall into groups. The category pass then picks an entry with i / GroupSize. So the grouping is a real property of the object, not something I have to introduce.

The trouble is where that knowledge lives. Both slots and GroupSize are locals of the constructor, so they vanish when it returns. What remains are the public readonly fields, and their numbering misleads anyone looking for the groups: the array starts with ResourceSlot39 and runs to ResourceSlot57, then goes back to ResourceSlot01, and ends with ResourceSlot20 to ResourceSlot38. A caller who guesses that the first nineteen numbers form the first group is wrong.

ResourceSlot19 makes a good example. It is the last of the second run in the array, so it has index 37, and 37 / 19 is 1. The category pass therefore gives it entry 1 of categoryIds, which is 1490328680. Today nothing on the finished object tells a caller that this handle belongs with ResourceSlot01 and not with ResourceSlot20; the only route is to write out nineteen field names elsewhere and keep them in step.

ResourceSlot38 is the natural companion case. It sits at index 56, 56 / 19 is 2, and so it takes category entry 2, which is 1490153228. Yet it is created from name id 1490149738, exactly the id used for ResourceSlot19. The comment there says slots 20 to 38 reuse the name ids of slots 01 to 19 in the same order. That pairing is useful to a caller, and it too can only be recovered by reading the source.

My approach is to turn the array into a method, GetResourceSlots, which returns the handles in exactly the order the constructor uses now, and to have the constructor call it. A second method, GetResourceGroups, cuts that list into runs of GroupSize. With it, ResourceSlot19 is found at position 18 of the group with index 1, and ResourceSlot38 at position 18 of the group with index 2. Equal positions in those two groups then mean an equal name, which answers the pairing question without a separate lookup.

The obvious alternative is to leave the local array alone and add a second list for callers. I reject that because the order would then be written down twice, and the two copies could drift apart without any error: the setup would assign one category while the accessor reported another group. If the constructor itself consumes the public list, what callers see is by definition what the setup used.

Another option is to keep the array in a field once it is built. The header comment states that no state is kept beyond the fields, and I prefer to leave that true. The base class is called ReflectiveModel, which suggests that it probably inspects members by reflection, so an extra instance field holding an array could turn up somewhere it is not expected. Methods avoid that risk. GroupSize does move up to class level, but as a private constant, which ordinary reflection over public or instance fields does not pick up; I would still check the base class on that point.

Building a fresh array on every call also matters for sharing. PropertyNameCache creates one ThemeResources lazily and hands the same instance out through ControllerFactory, so several consumers may hold it. If I returned a stored array, one of them could sort it or overwrite an element and change what the next one reads. With a new array each time, such a write stays local. The handles inside are the very ones in the fields, and I say so in the method's documentation so that nobody takes them for copies. The cost is a small allocation per call, which is fine for something used to walk a theme.

For the split I return an array of arrays instead of a method that takes a group number. A numbered accessor needs a published count and a decision about numbers out of range, and both are additional surface. With the jagged array the count is simply its Length, and a bad index fails the way any array index does. Three small copies are no burden even when the caller only wants one group.

I do not give the groups descriptive names. The code distinguishes them only by position and by the measurement and category they receive, and inventing an enum with meaningful labels would claim knowledge the class does not express. The documentation spells out which slot numbers each position holds, and that is as much as I can honestly state.

There is one ordering hazard. GetResourceSlots reads the fields, so if it ran before all of them were assigned, the list would hold unset entries. In the constructor the call takes the place of the old array literal, directly after ResourceSlot38 is created, which is the last creation. I note the constraint in a comment there, because a method call hides the dependency better than a literal that names each field did.

The other edge is the size of the list. GetResourceGroups computes the number of groups as slots.Length / GroupSize, and 57 / 19 is exactly 3, so nothing is left over. Were the list ever to stop being a multiple of 19, integer division would drop the tail from the groups. The present comment already warns that adding a slot without growing the id arrays overflows their index, so such an addition needs care anyway, and I write the whole-groups requirement next to the constant.

For existing callers nothing changes. The fields keep their names, the parameterless constructor stays, and each handle keeps its index, hence its default string, measurement and category. The comments do need attention: the header speaks of a local array, and the remark about groups of 19 beside the local constant has to follow the constant to its new home while the index examples stay with the id arrays.

A test should pin down the order and the split. The full list should have 57 entries, with ResourceSlot39 first, ResourceSlot01 at index 19, ResourceSlot20 at index 38 and ResourceSlot38 last. The groups should number three with 19 entries each, and laying them end to end should reproduce the full list by reference. I would also check that position 18 of the last two groups gives ResourceSlot19 and ResourceSlot38, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed set of 57 resource handles when the object is constructed and exposes each one as
  * a readonly field. The constructor first creates every handle from a name string looked up
- * through StringResolver.GetString. It then gathers the handles into a local array whose order
- * decides everything that follows. Three passes over that array give each handle its own default
- * string, then a measurement and a category that it shares with the rest of its group of 19. No
- * state is kept beyond the fields.
+ * through StringResolver.GetString. It then takes the handles in the fixed order given by
+ * GetResourceSlots, which decides everything that follows. Three passes over that list give each
+ * handle its own default string, then a measurement and a category that it shares with the rest of
+ * its group of 19. Callers can read the same order back, whole or split into those groups. No state
+ * is kept beyond the fields: every such call builds a new array.
  */
 using System;
 using System.IO;
@@ -79,6 +80,13 @@
 public readonly ResourceHandle2 ResourceSlot57;
 
 /// <summary>
+/// Number of slots in each group. The slots of one group share one measurement and one category.
+/// The constructor and GetResourceGroups both divide by this value, so callers see the same groups
+/// that the setup uses. The number of slots must stay a multiple of it.
+/// </summary>
+private const int GroupSize = 19;
+
+/// <summary>
 /// Runs in four stages: create all handles, list them in a fixed order, then apply defaults,
 /// measurements and categories in three separate loops. Because the loops are separate, every slot
 /// has its default before any slot gets a measurement, and every slot has a measurement before any
@@ -131,7 +139,8 @@
 this.ResourceSlot19 = ResourceHandle2.CreateExtendedProperty(StringResolver.GetString(1490149738), null, -1);
 // Slots 20 to 38 are created from the same name ids as slots 01 to 19, in the same order, so
 // Slot20 and Slot01 share a name. They sit at indexes 38 to 56 and therefore take entry 2, so each
-// such pair differs in measurement and category.
+// such pair differs in measurement and category. GetResourceGroups keeps the pairs aligned: both
+// handles of a pair have the same position within their groups.
 this.ResourceSlot20 = ResourceHandle2.CreateExtendedProperty(StringResolver.GetString(1490155589), null, -1);
 this.ResourceSlot21 = ResourceHandle2.CreateExtendedProperty(StringResolver.GetString(1490155554), null, -1);
 this.ResourceSlot22 = ResourceHandle2.CreateExtendedProperty(StringResolver.GetString(1490156435), null, -1);
@@ -152,9 +161,69 @@
 this.ResourceSlot37 = ResourceHandle2.CreateExtendedProperty(StringResolver.GetString(1490149773), null, -1);
 this.ResourceSlot38 = ResourceHandle2.CreateExtendedProperty(StringResolver.GetString(1490149738), null, -1);
 
-// The order here fixes the order of defaultIds and how slots fall into groups. Slots 39 to 57 come
-// first, then 01 to 19, then 20 to 38.
-ResourceHandle2[] slots =
+// The order of this list fixes the order of defaultIds and how slots fall into groups. The method
+// only reads the fields, so it must not be called before every handle above has been created.
+ResourceHandle2[] slots = this.GetResourceSlots();
+
+// Holds one id per slot, matched by position to the slots array rather than to the field numbers:
+// entry 0 is the default for Slot39 and entry 19 is the default for Slot01. Its length must stay
+// equal to the number of slots, or the first loop reads past its end.
+int[] defaultIds =
+    {
+1490149595, 1490149608, 1490149620, 1490149504, 1490149548, 1490149560, 1490149444, 1490149456, 1490149500, 1490149384,
+1490149396, 1490149408, 1490150349, 1490150362, 1490150375, 1490150388, 1490150273, 1490150318, 1490150331,
+1490150216, 1490150252, 1490150159, 1490150162, 1490150197, 1490150104, 1490150139, 1490150046, 1490150049, 1490149956,
+1490149991, 1490149898, 1490149934, 1490149938, 1490152918, 1490152954, 1490152862, 1490152866, 1490152774,
+1490152810, 1490152718, 1490152721, 1490152756, 1490152663, 1490152698, 1490152605, 1490152608, 1490152515, 1490152550,
+1490152457, 1490152492, 1490152496, 1490153428, 1490153464, 1490153372, 1490153376, 1490153284, 1490153320
+    };
+
+// Entry 0 serves slots 39 to 57, entry 1 serves slots 01 to 19 and entry 2 serves slots 20 to 38.
+int[] measurementIds = { 1490326255, 1490325772, 1490325785 };
+// Grouped the same way as measurementIds and indexed by the same expression, so a slot's category
+// always comes from the same position as its measurement.
+int[] categoryIds = { 1490329157, 1490328680, 1490153228 };
+// Both arrays hold one entry per group. Index i uses entry i / GroupSize, so index 0 uses entry 0,
+// index 19 uses entry 1 and index 56 uses entry 2. Adding a slot without growing these arrays
+// overflows their index.
+
+// Every handle receives its default string here, looked up once per slot from defaultIds at the
+// same index.
+for (int i = 0; i < slots.Length; i++)
+    {
+// Construction receives the resolved string, not the id, so every id lookup for this class happens
+// inside this constructor.
+slots[i].Construction(StringResolver.GetString(defaultIds[i]));
+    }
+
+// For example, i = 25 points at Slot07, and 25 / 19 = 1, so that slot takes measurementIds[1].
+for (int i = 0; i < slots.Length; i++)
+    {
+// Extensible() is called again in each of the last two loops rather than being stored in a local,
+// so each pass reaches the handle's extension through its own call.
+slots[i].Extensible().SetMeasurement(StringResolver.GetString(measurementIds[i / GroupSize]));
+    }
+
+// The category is written through GetCivil() on the extension. Because this loop uses the same i /
+// GroupSize index as the measurement loop, a slot's measurement and category are always taken from
+// the same group.
+for (int i = 0; i < slots.Length; i++)
+    {
+// Integer division means i = 37 gives 1 and i = 38 gives 2, so the switch between the last two
+// groups falls exactly between Slot19 and Slot20.
+slots[i].Extensible().GetCivil().SetValue(StringResolver.GetString(categoryIds[i / GroupSize]));
+    }
+  }
+
+/// <summary>
+/// Returns every handle in setup order: slots 39 to 57 come first, then 01 to 19, then 20 to 38.
+/// The constructor works through this same list, so changing the order here also changes which
+/// default, measurement and category each slot receives. The array is new on every call, but the
+/// handles in it are the ones held by the fields.
+/// </summary>
+public ResourceHandle2[] GetResourceSlots()
+  {
+return new ResourceHandle2[]
     {
 this.ResourceSlot39, this.ResourceSlot40, this.ResourceSlot41, this.ResourceSlot42, this.ResourceSlot43,
 this.ResourceSlot44, this.ResourceSlot45, this.ResourceSlot46, this.ResourceSlot47, this.ResourceSlot48,
@@ -169,56 +238,24 @@
 this.ResourceSlot30, this.ResourceSlot31, this.ResourceSlot32, this.ResourceSlot33, this.ResourceSlot34,
 this.ResourceSlot35, this.ResourceSlot36, this.ResourceSlot37, this.ResourceSlot38
     };
-
-// Holds one id per slot, matched by position to the slots array rather than to the field numbers:
-// entry 0 is the default for Slot39 and entry 19 is the default for Slot01. Its length must stay
-// equal to the number of slots, or the first loop reads past its end.
-int[] defaultIds =
-    {
-1490149595, 1490149608, 1490149620, 1490149504, 1490149548, 1490149560, 1490149444, 1490149456, 1490149500, 1490149384,
-1490149396, 1490149408, 1490150349, 1490150362, 1490150375, 1490150388, 1490150273, 1490150318, 1490150331,
-1490150216, 1490150252, 1490150159, 1490150162, 1490150197, 1490150104, 1490150139, 1490150046, 1490150049, 1490149956,
-1490149991, 1490149898, 1490149934, 1490149938, 1490152918, 1490152954, 1490152862, 1490152866, 1490152774,
-1490152810, 1490152718, 1490152721, 1490152756, 1490152663, 1490152698, 1490152605, 1490152608, 1490152515, 1490152550,
-1490152457, 1490152492, 1490152496, 1490153428, 1490153464, 1490153372, 1490153376, 1490153284, 1490153320
-    };
-
-// Entry 0 serves slots 39 to 57, entry 1 serves slots 01 to 19 and entry 2 serves slots 20 to 38.
-int[] measurementIds = { 1490326255, 1490325772, 1490325785 };
-// Grouped the same way as measurementIds and indexed by the same expression, so a slot's category
-// always comes from the same position as its measurement.
-int[] categoryIds = { 1490329157, 1490328680, 1490153228 };
-// Each group of 19 slots shares one measurement and one category. Index i uses entry i / 19, so
-// index 0 uses entry 0, index 19 uses entry 1 and index 56 uses entry 2. Adding a slot without
-// growing these arrays overflows their index.
-const int GroupSize = 19;
-
-// Every handle receives its default string here, looked up once per slot from defaultIds at the
-// same index.
-for (int i = 0; i < slots.Length; i++)
-    {
-// Construction receives the resolved string, not the id, so every id lookup for this class happens
-// inside this constructor.
-slots[i].Construction(StringResolver.GetString(defaultIds[i]));
-    }
-
-// For example, i = 25 points at Slot07, and 25 / 19 = 1, so that slot takes measurementIds[1].
-for (int i = 0; i < slots.Length; i++)
-    {
-// Extensible() is called again in each of the last two loops rather than being stored in a local,
-// so each pass reaches the handle's extension through its own call.
-slots[i].Extensible().SetMeasurement(StringResolver.GetString(measurementIds[i / GroupSize]));
-    }
-
-// The category is written through GetCivil() on the extension. Because this loop uses the same i /
-// GroupSize index as the measurement loop, a slot's measurement and category are always taken from
-// the same group.
-for (int i = 0; i < slots.Length; i++)
-    {
-// Integer division means i = 37 gives 1 and i = 38 gives 2, so the switch between the last two
-// groups falls exactly between Slot19 and Slot20.
-slots[i].Extensible().GetCivil().SetValue(StringResolver.GetString(categoryIds[i / GroupSize]));
-    }
+  }
+
+/// <summary>
+/// Returns the handles of GetResourceSlots split into the groups that share a measurement and a
+/// category. Index 0 holds slots 39 to 57, index 1 holds slots 01 to 19 and index 2 holds slots 20
+/// to 38. Handles at the same position in the groups at index 1 and index 2 share a name. All
+/// arrays are new on every call.
+/// </summary>
+public ResourceHandle2[][] GetResourceGroups()
+  {
+ResourceHandle2[] slots = this.GetResourceSlots();
+ResourceHandle2[][] groups = new ResourceHandle2[slots.Length / GroupSize][];
+for (int i = 0; i < groups.Length; i++)
+    {
+groups[i] = new ResourceHandle2[GroupSize];
+Array.Copy(slots, i * GroupSize, groups[i], 0, GroupSize);
+    }
+return groups;
   }
 }
 
